The map-update module always hands consumers every transform and capacity rule in its fixed lists. There is no way to switch off a single rule for a particular container, such as a test host or a deployment where one capacity check should not apply, short of editing the hard-coded lists. We want to be able to leave chosen rule types out when the module is registered. The remaining rules must keep their written order, and a plain registration with no exclusions must behave exactly as it does today. Asking to exclude something that is not a rule should fail loudly.

Today `Load` registers every `ITransformRule` and `ICapacityRule` implementation in the assembly as itself. It then registers two delegates that build read-only lists by calling `componentContext.Resolve<...>()` on each concrete rule class, in written order. The transform list holds four rules, from `Nuvi500Rule` to `GMap3D1Rule`, and the capacity list holds nine, from `GartavikAoemRule` to `SmallerRegionRule`. The contents are fixed at compile time, so nothing a caller does when registering the module can change which rules a consumer of `IReadOnlyList<ICapacityRule>` receives.

The module is registered with `builder.RegisterModule<MapUpdateModule>()`, so it needs a parameterless constructor, and that call must keep producing the same lists. I will keep the module default-constructible and add an opt-in method, `ExcludeRule<TRule>()`, that records a rule type in a private set and returns the module. A caller who wants exclusions writes `builder.RegisterModule(new MapUpdateModule().ExcludeRule<SdRule>())`. With an empty set nothing is filtered, and the lists come out as today, in the same order and with the same instances resolved.

I considered another approach, where the lists would be filled by every scanned rule minus the excluded ones. That would silently pull in any rule class the lists currently leave out, and it would lose the deliberate ordering that the header comment calls out. So the written order stays the source of truth. I turn each list into an array of `typeof(...)` entries and pass it to a small static helper, `ResolveRules<TRule>`. The helper walks the types in order, skips those in the exclusion set, and resolves the rest through the non-generic `Resolve(Type)`. That works because the scanning registrations expose each rule as its own type, exactly as the generic calls relied on. The cast to `TRule` is safe because every entry in each array already implements the matching interface.

The exclusion set is read when the list delegates run, which is at resolve time and not during `Load`. If the delegates captured the module's own set, a later call to `ExcludeRule` on the same instance could change what an already-built container returns. To avoid that, `Load` copies the set into a local `HashSet<Type>` and the delegates capture only that copy.

`ExcludeRule` checks that the type implements `ITransformRule` or `ICapacityRule`. If it implements neither, it throws an `ArgumentException` that names the type, so a typo like excluding `Projector` fails at configuration and is not quietly ignored. Matching is by exact type. Excluding a rule that exists in the assembly but appears in neither list is accepted and has no effect. That is consistent, because such a rule was never handed out. An excluded rule stays registered as itself and can still be resolved directly. It simply does not appear in the list, and its constructor is no longer run just to build the list.

Here are two examples. With the plain registration, `IReadOnlyList<ICapacityRule>` resolves to nine rules: `GartavikAoemRule`, `AutomotiveOemRule`, `Under2GBRule`, `InternalInstallRule`, `MediaRule`, `LanguagePackRule`, `SdRule`, `SuppMaps1Rule`, `SmallerRegionRule`. It does so under both the present and the new lines. After `ExcludeRule<SdRule>()` the new lines give eight rules in the same order with `SdRule` missing, so `SuppMaps1Rule` is now at index 6. The transform list is still the four rules from `Nuvi500Rule` to `GMap3D1Rule`. Excluding `ParentRegionRule` instead leaves the transform list as `Nuvi500Rule`, `IrrelevantAdditionsRule`, `GMap3D1Rule`, with all nine capacity rules intact.

The header comment currently says only that consumers get the rules in written order. I will extend it to say that an excluded rule type is left out of its list and the rest keep that order. I will also add short comments on the new method, on the snapshot of the set and on the helper. The projector, activator factory and operation registrations are untouched.

A test should build a container with no exclusions and assert both lists have the exact types and order shown above. Another should exclude one rule from each list and assert that it is absent, that the order is preserved, and that the rule still resolves on its own. A third should check that calling `ExcludeRule` after `Build` does not change the lists. A last one should confirm that `ExcludeRule<Projector>()` throws `ArgumentException`.

@@ -4,7 +4,8 @@
  * rules, the projector, the map activator and its factory, and the two update operations. A
  * consumer that takes IReadOnlyList<ITransformRule> or IReadOnlyList<ICapacityRule> receives the
  * rules in the order written below, so reordering a list changes the order the consumer gets them
- * in.
+ * in. A rule type passed to ExcludeRule before the container is built is left out of its list; the
+ * remaining rules keep their written order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,26 @@
 {
     public class MapUpdateModule : Module
     {
+        private readonly HashSet<Type> _excludedRules = new HashSet<Type>();
+
+        // Leaves TRule out of the ordered rule list it would otherwise appear in. The rule class
+        // stays registered as itself, so it can still be resolved directly.
+        public MapUpdateModule ExcludeRule<TRule>()
+        {
+            var ruleType = typeof(TRule);
+            if (!typeof(ITransformRule).IsAssignableFrom(ruleType) && !typeof(ICapacityRule).IsAssignableFrom(ruleType))
+            {
+                throw new ArgumentException(ruleType.Name + " is not a transform or capacity rule.", nameof(TRule));
+            }
+            _excludedRules.Add(ruleType);
+            return this;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             var assembly = Assembly.GetExecutingAssembly();
+            // Copied here so exclusions added after the container is built do not reach the lists.
+            var excludedRules = new HashSet<Type>(_excludedRules);
             // Assembly scanning registers each matching type as itself, which lets the lists below
             // resolve the concrete rule classes by name.
             builder.RegisterAssemblyTypes(assembly).Where(t => typeof(ITransformRule).IsAssignableFrom(t));
@@ -30,30 +48,30 @@
             builder.Register<IReadOnlyList<ITransformRule>>(c =>
             {
                 var componentContext = c.Resolve<IComponentContext>();
-                return new List<ITransformRule>
+                return ResolveRules<ITransformRule>(componentContext, excludedRules, new[]
                 {
-                    componentContext.Resolve<Nuvi500Rule>(),
-                    componentContext.Resolve<ParentRegionRule>(),
-                    componentContext.Resolve<IrrelevantAdditionsRule>(),
-                    componentContext.Resolve<GMap3D1Rule>()
-                }.AsReadOnly();
+                    typeof(Nuvi500Rule),
+                    typeof(ParentRegionRule),
+                    typeof(IrrelevantAdditionsRule),
+                    typeof(GMap3D1Rule)
+                });
             });
 
             builder.Register<IReadOnlyList<ICapacityRule>>(c =>
             {
                 var componentContext = c.Resolve<IComponentContext>();
-                return new List<ICapacityRule>
+                return ResolveRules<ICapacityRule>(componentContext, excludedRules, new[]
                 {
-                    componentContext.Resolve<GartavikAoemRule>(),
-                    componentContext.Resolve<AutomotiveOemRule>(),
-                    componentContext.Resolve<Under2GBRule>(),
-                    componentContext.Resolve<InternalInstallRule>(),
-                    componentContext.Resolve<MediaRule>(),
-                    componentContext.Resolve<LanguagePackRule>(),
-                    componentContext.Resolve<SdRule>(),
-                    componentContext.Resolve<SuppMaps1Rule>(),
-                    componentContext.Resolve<SmallerRegionRule>()
-                }.AsReadOnly();
+                    typeof(GartavikAoemRule),
+                    typeof(AutomotiveOemRule),
+                    typeof(Under2GBRule),
+                    typeof(InternalInstallRule),
+                    typeof(MediaRule),
+                    typeof(LanguagePackRule),
+                    typeof(SdRule),
+                    typeof(SuppMaps1Rule),
+                    typeof(SmallerRegionRule)
+                });
             });
             // AsImplementedInterfaces exposes Projector only through its interfaces, not as
             // Projector itself.
@@ -70,5 +88,19 @@
             builder.RegisterType<UpdateMapOperation>();
             builder.RegisterType<UpdateGeminiMapOperation>();
         }
+
+        // Resolves the rule types in the given order, skipping any that were excluded.
+        private static IReadOnlyList<TRule> ResolveRules<TRule>(IComponentContext componentContext, ISet<Type> excludedRules, IEnumerable<Type> orderedRuleTypes)
+        {
+            var rules = new List<TRule>();
+            foreach (var ruleType in orderedRuleTypes)
+            {
+                if (!excludedRules.Contains(ruleType))
+                {
+                    rules.Add((TRule)componentContext.Resolve(ruleType));
+                }
+            }
+            return rules.AsReadOnly();
+        }
     }
 }
